A rune with an authoring mistake loads without complaint. A half-filled rider counts as no rider, a requirement with no prefab or a zero amount is accepted, the same prefab can be listed twice, and a reduction typed as -10 instead of -0.10 goes straight into the sums. We want to be able to ask a rune definition what is wrong with it and get every problem back as readable text, including a missing Id. A sound rune should report nothing. Existing rune data, rider activity and stat sums must behave exactly as they do today.

These types are plain data filled in by hand, and none of them has an opinion about what it holds. That is fine while every value is right, but when one is wrong the rune simply behaves a little differently from what its author meant. The need is for the definition to be able to say so itself.

The rider is the clearest case. IsActive demands an Element, a Scope and a Fraction above 0.0001, all three at once. If I set an element and a fraction of 0.2 but forget the scope, IsActive is false, which is exactly the answer for a rune that never had a rider. The property is right to answer that way, but the intent is lost, because "none" and "unfinished" become the same value.

Requirements have a similar hole. The constructor stores whatever prefab and amount it receives. I know the crafting side compares the owned count with `have < req.Amount`, so an amount of 0 is met by a player who owns nothing. If that comparison runs once per entry, which is probably so, two entries of 5 for one prefab are both met by 5 items although the author wrote 10.

Modifiers suffer from unit slips. Accumulate adds each field times a scale, so a Cooldown meant as -0.10 but typed as -10 adds -10 at scale 1. The cast time code multiplies by `Mathf.Max(0.25f, 1.0f + _live.CastTime)`, so a similar slip there hits the floor and looks like a very strong rune, not a broken one.

I want one method on RuneDefinition that returns a list of strings, with each struct contributing the problems it understands. The rule for a half-filled rider belongs beside IsActive, since both depend on the same threshold. I therefore give that threshold a name inside RuneRider and use it in both places, so the check and the property cannot drift apart. Its value stays 0.0001f and the comparison stays strictly greater.

The obvious alternative is to throw from the RuneRequirement constructor or from property setters. I decide against it. The structs have public fields, so an object initializer or a default value bypasses any constructor, and a throw stops at the first mistake. A list lets an author fix everything in one pass, and it leaves the decision about what to do with a bad rune to whoever asks. It also means no existing construction path starts failing.

Another option is to repair values quietly, for example by clamping a reduction or merging duplicate requirements. That would change results for runes that exist now and would hide the mistake again. Reporting only is the safer contract: the method reads fields and writes to nothing but its own list and its own set of prefabs already met.

For the rider, an entirely blank one must stay silent, because most runes probably have none. I treat it as blank when Element and Scope are both None and Fraction is exactly zero. This relies on None being the default value of both enums, which is probably the case but is worth confirming. Anything that is neither active nor blank gets one message per missing part. With an element, a scope and a fraction of 0.00005, IsActive gives false today and nothing more is said; with the new check IsActive is still false, and the list carries one entry saying the fraction is too small to count.

For the modifiers I only look for values below -1, since a relative stat cannot sensibly lose more than all of itself. Exactly -1 is allowed, because removing a cost completely is a legitimate design. A Cooldown of -0.1 yields no message, and -10 yields one that names Cooldown and the value. I leave out Armor, which is copied into an added-armor field and so looks like a flat amount, and also the three regeneration stats, whose unit I have not confirmed. Reading the others as fractions is an inference I should check against the code that applies them. A positive slip such as 10 for 0.10 is not caught, because I have no honest upper limit to compare with.

For the requirements, the definition walks the array and remembers the prefabs it has met. An entry without a prefab is reported as such and skipped by the duplicate test, so two blank entries do not also claim to be duplicates of each other. Three entries for one prefab give two duplicate messages, one for each repeat, which is acceptable. Requirements starts as an empty array, so a rune without a recipe passes straight through the loop; code that assigns null there would make the walk throw, and I leave that as a plain programming error.

The Id check is small but matters, because the display text is found through keys built from Id, and an empty one leads every lookup to a key that probably has no entry. The collections need System.Collections.Generic, and the opening comment should mention the new ability. Nothing calls the check on its own; running it over the catalogue at startup is a natural follow-up, but it belongs with the catalogue.

Tests should pin down that a rune with an Id and otherwise default values reports nothing, and that a rider missing only its scope gives exactly one message while IsActive stays false. They should cover both sides of the boundaries: amounts 0 and 1, and reductions of -1 and -1.01. One rune with several mistakes should return all of them together, and its fields should be unchanged after the call.

@@ -3,8 +3,11 @@
  * crafting requirements, and a set of additive stat modifiers. Display text is not stored. Name,
  * Title, Flavor and Effect are looked up on every access through Loc, using keys built from Id.
  * RuneModifiers.Accumulate lets a caller sum several modifier sets, each weighted by a scale.
+ * RuneDefinition.FindProblems reports authoring mistakes that would otherwise pass silently; it
+ * never changes the rune.
  */
 using System;
+using System.Collections.Generic;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -15,6 +18,8 @@
 {
     public struct RuneRider
     {
+        private const float MinFraction = 0.0001f;
+
         public RuneElement Element;
         public RuneRiderScope Scope;
         public float Fraction;
@@ -23,7 +28,24 @@
         /// A rider counts only when both Element and Scope are set and Fraction exceeds 0.0001, so
         /// a fraction like 0.00005 is treated as no rider.
         /// </summary>
-        public bool IsActive => Element != RuneElement.None && Scope != RuneRiderScope.None && Fraction > 0.0001f;
+        public bool IsActive => Element != RuneElement.None && Scope != RuneRiderScope.None && Fraction > MinFraction;
+
+        /// <summary>
+        /// Reports each missing part of a half-filled rider, which IsActive cannot tell apart from
+        /// no rider at all. A completely blank rider is not a problem.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            bool blank = Element == RuneElement.None && Scope == RuneRiderScope.None && Fraction == 0.0f;
+            if (IsActive || blank)
+                return;
+            if (Element == RuneElement.None)
+                problems.Add("rider has no element");
+            if (Scope == RuneRiderScope.None)
+                problems.Add("rider has no scope");
+            if (!(Fraction > MinFraction))
+                problems.Add("rider fraction " + Fraction + " is too small to count");
+        }
     }
 
     public struct RuneRequirement
@@ -35,6 +57,15 @@
         {
             Prefab = prefab;
             Amount = amount;
+        }
+
+        /// <summary>Reports a missing prefab and an amount that would make the item free.</summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Prefab))
+                problems.Add("requirement has no prefab");
+            if (Amount <= 0)
+                problems.Add("requirement '" + Prefab + "' has amount " + Amount);
         }
     }
 
@@ -75,6 +106,29 @@
             FuryGain += other.FuryGain * scale;
             FuryDecay += other.FuryDecay * scale;
         }
+
+        /// <summary>
+        /// Reports relative stats below -1, such as -10 typed for -0.10. Exactly -1 is allowed.
+        /// Armor and the regeneration stats are not checked, as they need not be fractions.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            CheckReduction(problems, nameof(AbilityDamage), AbilityDamage);
+            CheckReduction(problems, nameof(MeleeDamage), MeleeDamage);
+            CheckReduction(problems, nameof(ResourceCost), ResourceCost);
+            CheckReduction(problems, nameof(Cooldown), Cooldown);
+            CheckReduction(problems, nameof(CastTime), CastTime);
+            CheckReduction(problems, nameof(Radius), Radius);
+            CheckReduction(problems, nameof(IncomingDamage), IncomingDamage);
+            CheckReduction(problems, nameof(FuryGain), FuryGain);
+            CheckReduction(problems, nameof(FuryDecay), FuryDecay);
+        }
+
+        private static void CheckReduction(List<string> problems, string stat, float value)
+        {
+            if (value < -1.0f)
+                problems.Add("modifier " + stat + " is " + value + ", a reduction of more than 100%");
+        }
     }
 
     public sealed class RuneDefinition
@@ -104,5 +158,27 @@
         public RuneCondition Condition;
         public RuneRequirement[] Requirements = Array.Empty<RuneRequirement>();
         public RuneRider Rider;
+
+        /// <summary>
+        /// Lists every authoring mistake found in this rune, or returns an empty list when it is
+        /// sound. Nothing is corrected; the caller decides what to do with the result.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Id))
+                problems.Add("rune has no Id, so its text cannot be looked up");
+            Modifiers.CollectProblems(problems);
+            Rider.CollectProblems(problems);
+
+            var seen = new HashSet<string>();
+            foreach (RuneRequirement requirement in Requirements)
+            {
+                requirement.CollectProblems(problems);
+                if (!string.IsNullOrEmpty(requirement.Prefab) && !seen.Add(requirement.Prefab))
+                    problems.Add("requirement '" + requirement.Prefab + "' is listed more than once");
+            }
+            return problems;
+        }
     }
 }
